When a template refers to a local that resolves only when case is ignored, or does not resolve at all, a diagnostic cannot easily say what the template meant. The lexical scope should report which locals are visible, with their declared spelling and in a stable order. It should also answer directly whether a reference matches a local only by ignoring case, so messages can suggest the correct spelling.

`Scope` keeps its locals in a dictionary keyed case-insensitively, and each `LocalEntry` keeps the exact declared spelling. Callers have only two questions to ask it. `TryGetIgnoreCase` finds a local whatever its case. `TryGetExact` finds it only when the spelling matches exactly. The summary on `LocalEntry` says the spelling is kept so that a reference differing only by case can be told apart from a valid one. Yet no single call tells that case apart. A caller has to run both lookups and combine them, and nothing can list the visible locals when a name resolves to nothing. The dictionary is private, so a diagnostic that wants to offer candidates has no way to get them.

I want two small read-only additions to `Scope`. The first is a `LocalNames` property. It returns the exact spellings of every visible local, sorted with `StringComparer.Ordinal` so candidate lists come out the same on every run and do not depend on dictionary order. The second is `TryGetCaseMismatch`. It succeeds only when a local is found ignoring case but its declared spelling differs, and it returns that entry so the message can quote the right name. I am not exposing the dictionary or the entries themselves. That would let callers depend on its comparer, and keeping scopes as immutable snapshots is simpler if they only see names and results.

Take a scope built with `With("item", a)` and then `With("Row", b)`. `LocalNames` gives "Row" and then "item", because ordinal order puts uppercase letters first. `TryGetCaseMismatch("ITEM")` is true and the entry's `Name` is "item". `TryGetCaseMismatch("item")` is false. Today the same facts need `TryGetIgnoreCase("ITEM")`, which is true, and `TryGetExact("ITEM")`, which is false, checked together. A root scope with no locals gives an empty list and false for every name. When the name is redeclared with a different case, the inner spelling wins, since `With` overwrites the entry. So after `With("row", c)`, a lookup of "Row" counts as a mismatch against "row".

Like `TryGetExact`, the new lookup may leave `entry` filled in when it returns false, which happens when the spelling matches exactly. The doc comment should say so. The existing members keep their behaviour. Tests should cover the ordinal ordering, a mismatch after shadowing, and an exact match returning false.

@@ -39,6 +39,13 @@
 
     public ShapeNode Root { get; }
 
+    /// <summary>
+    /// The exact spellings of every local visible in this scope, ordered ordinally so that
+    /// diagnostics listing candidate names are deterministic. Empty for a document-level scope.
+    /// </summary>
+    public IReadOnlyList<string> LocalNames =>
+        _locals.Values.Select(entry => entry.Name).OrderBy(name => name, StringComparer.Ordinal).ToList();
+
     /// <summary>A new scope with <paramref name="node"/> introduced under <paramref name="name"/>;
     /// the receiver is unchanged.</summary>
     public Scope With(string name, ShapeNode node)
@@ -62,6 +69,14 @@
     /// </summary>
     public bool TryGetExact(string name, out LocalEntry entry) =>
         _locals.TryGetValue(name, out entry!) && string.Equals(entry!.Name, name, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Whether <paramref name="name"/> resolves only by ignoring case, i.e. a visible local is
+    /// declared with a different spelling. On success <paramref name="entry"/> carries the declared
+    /// spelling; on an exact match this returns false although the entry is still filled in.
+    /// </summary>
+    public bool TryGetCaseMismatch(string name, out LocalEntry entry) =>
+        _locals.TryGetValue(name, out entry!) && !string.Equals(entry!.Name, name, StringComparison.Ordinal);
 }
 
 /// <summary>
